The balance polling loop does not reliably run as a single loop. After the object is deactivated and activated again, no loop runs at all, and a quick logout and login can leave two running. Exactly one should run after each enable or account load, so polling neither stalls nor doubles.

The loop is started in two spots: Start, and VisibleForUpdate when isVisibleForUpdate is false. Unity calls Start once in a component's life, while deactivating a GameObject ends its coroutines. On reactivation OnEnable sets the flag to true and subscribes again, but starts nothing. The flag then works against recovery: an AccountLoaded event finds it already true and the guard skips the start. Only a logout followed by a login brings polling back.

The opposite fault comes from NotVisibleForUpdate, which only clears the flag. A loop that is suspended in a wait does not notice until it resumes. If the account loads again before that, VisibleForUpdate sees false, sets true and starts a second loop, and the first one wakes to a true flag and probably carries on. Each further quick logout and login can add another.

Both faults go away if every start passes through one method that stops whatever is still running and then starts the loop, called from OnEnable and from VisibleForUpdate. Start is no longer needed, since OnEnable also runs on first activation. I considered keeping a Coroutine handle, but both StartCoroutine calls here start this same loop, so StopAllCoroutines does the job without extra state. Disabling only the component, which leaves coroutines alive, is covered too: the next OnEnable replaces the old loop. The guard stays, so a repeated AccountLoaded without a logout still restarts nothing.

Take deactivate then activate: today that gives a true flag and zero loops; with the new lines it gives a true flag and one loop. Take logout then login while the loop is waiting: today two loops, afterwards one. A play mode test should pin down both sequences, plus disabling and enabling the component alone. The first start now happens in OnEnable, slightly earlier than Start, so it still has to be checked that the loop copes when other objects are not yet awake; it probably does.

@@ -30,6 +30,9 @@
         isVisibleForUpdate = true;
         AccountProfile.AccountLoaded += VisibleForUpdate;
         AuthManager.LoggedOut += NotVisibleForUpdate;
+        // Deactivating the object ends its coroutines and Start would run only once, so the loop is
+        // started on every enable.
+        RestartBalanceLoop();
     }
 
     private void OnDisable()
@@ -44,7 +47,7 @@
         if (!isVisibleForUpdate)
         {
             isVisibleForUpdate = true;
-            StartCoroutine(UpdateBalanceLoop());
+            RestartBalanceLoop();
         }
     }
 
@@ -53,8 +56,11 @@
         isVisibleForUpdate = false;
     }
 
-    private void Start()
+    private void RestartBalanceLoop()
     {
+        // An earlier loop may still be waiting, for example after a quick logout and login. It would
+        // resume with the flag set again, so it is stopped before the new one starts.
+        StopAllCoroutines();
         StartCoroutine(UpdateBalanceLoop());
     }
 
